In the exchange-ticket wizard, a failed invoice mail or reprint is treated as if it had worked: the window closes, prints a ticket or moves to the ticket panel, so the user cannot retry. When either step fails, the wizard should stay on the mail panel, with a way to go on without it. If the reprint half of send-and-reprint fails, nothing should be mailed. In always-send mode the send buttons should stay usable after a failure. With automatic ticket printing, btnSiguiente should close the window only once the ticket has printed. Invoices that cannot be reprinted carry on as today.

The wizard has two steps, mail or reprint first and exchange tickets second, and the second step starts without knowing how the first one ended. SendFacturaPorMail and ReimprimirCFE are both void and both catch every exception, handing it to ExceptionHandler. The comment in BtnSendMail_Click says as much: the steps below run even when the mail could not be prepared. That is the cause of the problem, and it is a matter of control flow rather than of mailing or printing.

The effect depends on the ticket mode. Take IMPRESION_TICKET_CAMBIO_NO_IMPRIMIR and an exception thrown while the mail is being built. Under the present lines the user sees the error, then Close(null) runs and the only place to correct the address or press send again is gone. The invoicing code does open this wizard with exactly that mode in some paths, so this is not a theoretical combination. With the new lines SendFacturaPorMail gives false, the handler returns, and the window stays where it is.

The same three-part follow-up is written out in BtnSendMail_Click, btnPrintFactura_Click and btnSendMailPrint_Click. If I only put a success check in front of each copy, the next change to the sequence has to be made three times again. I prefer to move the sequence into one method, ContinuarConTicketCambio, and let each handler decide only whether it may be called.

That copied sequence has a second weakness: it does not stop after closing. In the do-not-print mode it calls Close(null) and then still reaches ChangePanel(1, null), so it rearranges a window that has just been closed. In the automatic mode the same happens after a successful print. The shared method returns after either way of closing and changes the panel only when the window is still in use.

To do that it has to know whether the automatic ticket was printed. btnPrintOne_Click already contains the right behaviour, printing one ticket and closing only if that works, but an event handler cannot report a result. So its body becomes ImprimirUnTicket, which returns true after Close(null) and false when any of its catches ran. The click handler just calls it, and passing null for both arguments remains harmless because neither is used.

For the two first-step methods a boolean result is enough. Letting their exceptions escape is the other option, since the handlers have an outer catch that also leads to ExceptionHandler. But Window_Loaded calls SendFacturaPorMail too, and there I see no such catch around the call. Keeping the error handling where it is and returning the outcome leaves the messages to the user as they are.

ReimprimirCFE needs some care about what counts as a failure. When CFEData is null, or the invoice is suspended, it shows an information message and returns. Trying again would give the same answer, so holding the user on the panel would only be a nuisance. Those two cases therefore return true and the wizard continues as it does now. Only an exception gives false.

SendFacturaPorMail has a subtler case. After the message is handed to MailUtils, it may still store the address on the client, and that can throw. If such an error counted as a failed mail, the user would press send again and the customer would receive the invoice twice. I record the hand-over in a local, enviado, right after the send call and return it at the end. An error before that point gives false, and an error after it is still shown but gives true.

This result speaks only about handing the message over. The send is asynchronous, and the comment beside it already notes that nothing waits for delivery. A rejection by the mail server later on is outside this change. I say so in the method's summary, so that nobody reads true as delivered.

For send-and-reprint the order stays reprint first, then mail, and I join the two with a short-circuit. If the reprint throws, nothing is mailed, so a second click repeats the whole action without sending a duplicate mail. This is a noticeable difference, because today the mail goes out regardless. If the reprint works and the mail fails, another click on the same button reprints again, but the plain send button covers that case unless the mail mode has disabled it.

In the always-send mode Window_Loaded mails at once and then disables btnSendMailPrint and btnSendmail whatever happened. With a known address and an exception during preparation, the user today sees an error and two dead buttons. Under the new condition both are disabled only when SendFacturaPorMail returns true. With a blank address the call is still skipped and the buttons keep their state.

Staying on the panel must not become a trap, since a wrong setting can make the mail fail every time. btnSiguiente is the natural way out, and it is probably shown when the window opens, though the markup should be checked for that. I do not want to depend on it, so both failure paths make the button visible explicitly, before the exception is handed over. Pressing it leads on to the ticket step without a mail.

That button then has to behave properly itself. In automatic mode it currently calls Close(null) and only afterwards btnPrintOne_Click, so if the printer fails, the error appears once the window is closed and there is nothing left to retry from. Through the shared method the ticket is printed first: success closes the window, failure leaves it on the ticket panel. The ask mode still just moves there. Any other code still closes, which I keep as a separate check because the shared method treats an unrecognised code differently. The comment on the close label in Window_Loaded needs a small correction to match.

A test should use a facade whose calls can be made to throw. It should pin that a failing ReimprimirDocumento leaves the window open with btnSiguiente visible in all three ticket modes and that send-and-reprint then sends no mail. It should also check that a null CFEData still continues, and that an error from UpdateMailCliente does not stop the follow-up. For automatic mode, a throwing ImprimirTicketCambio behind btnSiguiente should leave the window open, and a working one should close it after exactly one ticket.

@@ -4,8 +4,9 @@
  * through BranchFacade and stores two mode codes, one for invoice mail and one for exchange-ticket
  * printing. Window_Loaded uses those codes to enable or disable tabs and buttons, and may mail or
  * print at once. The mail and reprint handlers share one follow-up: close, auto-print one ticket,
- * then switch to the ticket panel. The print handlers close the window only when printing
- * succeeds.
+ * or switch to the ticket panel. It runs only when the mail or reprint did not fail; otherwise the
+ * window stays on the mail panel for a retry. The print handlers close the window only when
+ * printing succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -145,14 +146,14 @@
                 }
                 else if (_envioFacturaMailParam.Equals(ParametrosValues.ENVIO_FACTURA_POR_MAIL_ENVIAR_SIEMPRE))
                 {
-                    // Always-send mode: with a known address the invoice is mailed at once, and
-                    // both send buttons are disabled so it is not sent twice. With no address the
-                    // user must type one and press send.
+                    // Always-send mode: with a known address the invoice is mailed at once. Both
+                    // send buttons are then disabled so it is not sent twice, but they stay enabled
+                    // for a retry when the mail could not be sent. With no address the user must
+                    // type one and press send.
                     BtnPrintTicketPanel.IsEnabled = false;
 
-                    if (!StringUtils.IsNullOrWhiteSpace(email))
-                    {
-                        SendFacturaPorMail(wait);
+                    if (!StringUtils.IsNullOrWhiteSpace(email) && SendFacturaPorMail(wait))
+                    {
                         btnSendMailPrint.IsEnabled = false;
                         btnSendmail.IsEnabled = false;
                     }
@@ -165,7 +166,8 @@
                     // ticket panel is shown.
                     if (_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_IMRIMIR_AUTO))
                     {
-                        btnPrintOne_Click(sender, e);
+                        if (ImprimirUnTicket())
+                            return;
                     }
                     BtnSendFacturaPanel.IsEnabled = false;
                     ChangePanel(1, null);
@@ -180,8 +182,8 @@
                 }
 
 
-                // Outside the ticket "ask" mode, btnSiguiente_Click closes the window, so the
-                // button is labelled as a close button.
+                // Outside the ticket "ask" mode, btnSiguiente_Click closes the window, in auto mode
+                // once its ticket is printed, so the button is labelled as a close button.
                 if (!_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_PREGUNTAR))
                 {
                     btnSiguiente.Content = "Cerrar";
@@ -219,12 +221,20 @@
        }
 
         /// <summary>
+        /// Prints one ticket and closes the window when that succeeds.
+        /// </summary>
+        private void btnPrintOne_Click(object sender, RoutedEventArgs e)
+        {
+            ImprimirUnTicket();
+        }
+
+        /// <summary>
         /// Prints one ticket, then closes. A BusinessException shows its message. Other exceptions
         /// are shown and logged, except ErrorDeProgramacionException, which is rethrown to the
         /// outer catch and ExceptionHandler. On any failure Close is skipped, so the window stays
-        /// open for a retry.
-        /// </summary>
-        private void btnPrintOne_Click(object sender, RoutedEventArgs e)
+        /// open for a retry. Returns true only when the ticket was printed and the window closed.
+        /// </summary>
+        private bool ImprimirUnTicket()
         {
             try
             {
@@ -235,6 +245,7 @@
 
                         Facade.ImprimirTicketCambio(Factura, false, 1);
                         Close(null);
+                        return true;
 
                     }
                     catch (BusinessException bex)
@@ -257,6 +268,30 @@
             {
                 ExceptionHandler.HandleException(ex, this);
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Step that follows the mail panel, chosen by the ticket mode. "Do not print" closes, and
+        /// auto-print prints one ticket, which closes on success. In "ask" mode, or when the
+        /// automatic ticket fails, the ticket panel is shown. Nothing is touched after closing.
+        /// </summary>
+        private void ContinuarConTicketCambio()
+        {
+            if (_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_NO_IMPRIMIR))
+            {
+                Close(null);
+                return;
+            }
+
+            if (_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_IMRIMIR_AUTO))
+            {
+                if (ImprimirUnTicket())
+                    return;
+            }
+
+            ChangePanel(1, null);
         }
 
         /// <summary>
@@ -391,24 +426,12 @@
                         return;
                     }
 
-                    // SendFacturaPorMail handles its own errors, so the steps below run even when
-                    // the mail could not be prepared.
-                    SendFacturaPorMail(wait);
-
-                    // The follow-up depends on the ticket mode. "Do not print" closes, and
-                    // auto-print prints one ticket, closing on success. ChangePanel then always
-                    // selects the ticket panel.
-                    if (_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_NO_IMPRIMIR))
-                    {
-                        Close(null);
-                    }
-
-                    if (_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_IMRIMIR_AUTO))
-                    {
-                        btnPrintOne_Click(sender, e);
-                    }
-
-                    ChangePanel(1, null);
+                    // SendFacturaPorMail shows its own errors. When the mail could not be sent, the
+                    // window stays on this panel so the user can try again.
+                    if (!SendFacturaPorMail(wait))
+                        return;
+
+                    ContinuarConTicketCambio();
                 }
             }
             catch (Exception ex)
@@ -427,19 +450,10 @@
             {
                 using (WaitCursorHelper wait = new WaitCursorHelper(this))
                 {
-                    ReimprimirCFE(wait);
-
-                    if (_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_NO_IMPRIMIR))
-                    {
-                        Close(null);
-                    }
-
-                    if (_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_IMRIMIR_AUTO))
-                    {
-                        btnPrintOne_Click(sender, e);
-                    }
-
-                    ChangePanel(1, null);
+                    if (!ReimprimirCFE(wait))
+                        return;
+
+                    ContinuarConTicketCambio();
                 }
             }
             catch (Exception ex)
@@ -461,20 +475,12 @@
                     if (StringUtils.IsNullOrWhiteSpace(email))
                         return;
 
-                    ReimprimirCFE(wait);
-                    SendFacturaPorMail(wait);
-
-                    if (_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_NO_IMPRIMIR))
-                    {
-                        Close(null);
-                    }
-
-                    if (_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_IMRIMIR_AUTO))
-                    {
-                        btnPrintOne_Click(sender, e);
-                    }
-
-                    ChangePanel(1, null);
+                    // A failed reprint stops before mailing, so repeating the click does not send
+                    // the invoice twice.
+                    if (!ReimprimirCFE(wait) || !SendFacturaPorMail(wait))
+                        return;
+
+                    ContinuarConTicketCambio();
                 }
             }
             catch (Exception ex)
@@ -487,39 +493,47 @@
         /// Without CFEData, or for a suspended invoice, it only shows an information message.
         /// Otherwise it reprints with the first MotivoReimpresionDocumento, the session POS and the
         /// fixed note "Reimpresión". First throws when no reason exists. That error, like any
-        /// other, goes to ExceptionHandler rather than to the caller.
-        /// </summary>
-        private void ReimprimirCFE(WaitCursorHelper wait)
+        /// other, goes to ExceptionHandler rather than to the caller, who gets false. The two
+        /// information cases return true, because a retry would not change them.
+        /// </summary>
+        private bool ReimprimirCFE(WaitCursorHelper wait)
         {
             try
             {
                 if (facturaSelectioData.CFEData == null)
                 {
                     MessageHandler.ShowInformationMessage(ContainerWindow, Properties.Messages.FacturaSelection_ReimprimirCFE, wait);
-                    return;
+                    return true;
                 }
 
                 if (facturaSelectioData.Suspendida)
                 {
                     MessageHandler.ShowInformationMessage(ContainerWindow, Properties.Messages.FacturaSelection_ReimprimirFacturaCFESuspendida, wait);
-                    return;
+                    return true;
                 }
 
                 MotivoReimpresionDocumento motivoReimpresionDocumento = Facade.GetAllObject<MotivoReimpresionDocumento>(_QueryHelper).First();
                 Facade.ReimprimirDocumento(facturaSelectioData.ID, motivoReimpresionDocumento.ID, App.SessionManager.POSid.Value, "Reimpresión", null);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex, this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Lets the user go on to the tickets without the reprint.
+                btnSiguiente.Visibility = Visibility.Visible;
+                ExceptionHandler.HandleException(ex, this);
+                return false;
             }
         }
 
         /// <summary>
         /// Builds and sends the invoice email, then stores the address on a client that has none.
-        /// Every failure is handed to ExceptionHandler, so callers always continue.
-        /// </summary>
-        private void SendFacturaPorMail(WaitCursorHelper wait)
-        {
+        /// Every failure is handed to ExceptionHandler. Returns true once the message was handed
+        /// over for sending, which does not mean that it was delivered.
+        /// </summary>
+        private bool SendFacturaPorMail(WaitCursorHelper wait)
+        {
+            bool enviado = false;
+
             try
             {
                 var IDTipoDocumento = new EntityID<TipoDocumento>(facturaSelectioData.IDTipoDocumento);
@@ -568,6 +582,9 @@
                 // parameter text, a newline and the markup, sent as HTML. The client update below
                 // does not wait for delivery.
                 MailUtils.SendMailWithMultipleAttachments(MileLio.Commons.UI.BaseWindows.PrincipalBase.MailConfiguration, to, subject, body + "\n" + htmlRaw, HTML, mailAttachments, new MailUtils.AsyncMailSendCompleted(SendMailCompleted));
+                // From here on an error must not invite a retry, which would send the mail twice.
+                enviado = true;
+
                 // Only a client with no stored address gets the address just used; an existing one
                 // is kept.
                 if (facturaSelectioData.IDCliente != null)
@@ -581,8 +598,14 @@
             }
             catch (Exception ex)
             {
-                ExceptionHandler.HandleException(ex, this);
-            }
+                // Lets the user go on to the tickets without the mail.
+                if (!enviado)
+                    btnSiguiente.Visibility = Visibility.Visible;
+
+                ExceptionHandler.HandleException(ex, this);
+            }
+
+            return enviado;
         }
 
         /// <summary>
@@ -668,21 +691,20 @@
         }
 
         /// <summary>
-        /// Outside the "ask" ticket mode it closes, then in auto mode calls btnPrintOne_Click. In
-        /// "ask" mode it only moves to the ticket panel.
+        /// Leaves the mail panel without mailing or reprinting. In "ask" mode it moves to the ticket
+        /// panel. In auto mode it prints one ticket and closes on success, or shows the ticket panel
+        /// when printing fails. Any other mode just closes.
         /// </summary>
         private void btnSiguiente_Click(object sender, RoutedEventArgs e)
         {
-            if (!_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_PREGUNTAR))
+            if (!_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_PREGUNTAR)
+                && !_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_IMRIMIR_AUTO))
             {
                 Close(null);
-                if (_impresionTicketCambioParam.Equals(ParametrosValues.IMPRESION_TICKET_CAMBIO_IMRIMIR_AUTO))
-                {
-                    btnPrintOne_Click(sender, e);
-                }
-            }
-
-            ChangePanel(1, e);
+                return;
+            }
+
+            ContinuarConTicketCambio();
         }
     }
 }
